A shop tile shows whether a character is locked or equipped, but nothing on the tile tells the player what level an owned character has reached, so a level-up leaves it looking the same. Tiles should be able to show the owned character's level, kept current on every refresh, with nothing shown for a character that is not owned. When the level of an already owned character goes up, the display should play its animation, but not when the tile first appears or right after a purchase. The display must be optional, so tiles set up without one behave as they do today.

The tile has three things it can draw on: the icon sprite, the locked object and the equipped object. None of them carries the level. The class comment says level is something the tile answers for other panels, so the number is known here but never appears on the tile itself. After a successful level-up the refresh runs, the record is fetched again, and the player sees the same tile as before.

UpdateUI is the right place to hang this on. By the class comment it runs at Start and on each UpdateShopCharacter message, and it fetches the owned record again each time. A level drawn at the end of it is therefore as fresh as the locked and equipped markers. Having another panel read the level and write it onto the tile would split the drawing of one tile across two classes, and that panel would have to track the same message.

The display has to be optional. LobbyScene adds this component at runtime and sets only index, locked and equipped, so a new label reference stays null there. The level step returns at once when the label is missing, and those tiles go on exactly as they are. I use an NGUI UILabel, because the tile already relies on UISprite and UITweener from that library. The text is the bare number, which needs no new localization key; any wording around it can be part of the tile's artwork.

Animating only on a rise needs a memory of what was last drawn. It is tempting to compare the previous owned record with the newly fetched one, but the server object probably hands back the same instance with its level changed in place, and then both sides of the comparison would always be equal. I keep a plain integer, _shownLevel, instead. It starts at -1, meaning that no level is on display, and is set after every refresh that has a label.

Using -1 rather than 0 keeps "not owned" apart from any real level, so I need not assume where owned levels begin. Take a tile whose character is at level 3 and is raised to 4. Today the refresh leaves no trace of the level. With the change, the label goes from "3" to "4", and since _shownLevel is 3 and 4 is greater, the tween plays and _shownLevel becomes 4. A later refresh with the level still at 4 writes the same text and plays nothing.

Now take a character that is not owned. The label object is switched off and _shownLevel stays at -1. If it is bought and arrives at level 1, the next refresh switches the label on and writes "1", but the test for _shownLevel being at least 0 fails, so there is no animation. The same test covers the first refresh of a character that was owned all along. The label is activated before its text is set and before any tween starts, so the tween never runs on an object that is still switched off.

The equipped marker already looks up a UITweener, checks it for null, resets it and plays it forward. The level label needs precisely that sequence, so I move it into a small PlayTween method that takes the object, and the equipped branch calls it with equipped. The calls and their order are the same, and an object without a tweener is still simply left alone. Writing the block out a second time would only invite the two copies to drift apart.

Tests should pin down these cases: no label assigned leaves a refresh working as before; an unowned character has its label inactive; an owned one shows its level as text; going from 3 to 4 plays the tween once and a repeated refresh does not; a purchase shows the level without playing it. One of them should raise the level on the same record instance, since that is the case a comparison of records would miss. The class comment also gains a sentence, because the tile now draws the level as well as reporting it.

@@ -4,6 +4,7 @@
  * checks. It also runs actions: buy or select, and level up. UpdateUI fetches the owned record
  * again; it runs at Start and on each UpdateShopCharacter message, so queries reflect the last
  * refresh. The state is Buy when not owned, Equipped when selected, and Equip otherwise.
+ * When a level label is assigned, each refresh also shows the owned level on the tile.
  */
 using UnityEngine;
 
@@ -12,9 +13,15 @@
     ItemCharacter _data;
     OwnedCharacter _owned;
 
+    // Level drawn by the last refresh, or -1 while no level is shown.
+    int _shownLevel = -1;
+
     public UISprite icon;
     public GameObject locked;
     public GameObject equipped;
+
+    // Optional. A UITweener on the label plays when the owned level goes up.
+    public UILabel levelLabel;
 
     public int index;
 
@@ -195,12 +202,7 @@
                 {
                     equipped.SetActive(true);
 
-                    UITweener tw = equipped.GetComponent<UITweener>();
-                    if (tw != null)
-                    {
-                        tw.Reset();
-                        tw.Play(true);
-                    }
+                    PlayTween(equipped);
                 }                     
             }
             else
@@ -212,5 +214,42 @@
         {
             locked.SetActive(true);
         }
+
+        UpdateLevel();
+    }
+
+    void UpdateLevel()
+    {
+        if (levelLabel == null)
+        {
+            return;
+        }
+
+        int level = (_owned != null) ? _owned.level : -1;
+
+        levelLabel.gameObject.SetActive(_owned != null);
+
+        if (_owned != null)
+        {
+            levelLabel.text = level.ToString();
+
+            // No animation on the first refresh or right after buying: no level was shown before.
+            if (_shownLevel >= 0 && level > _shownLevel)
+            {
+                PlayTween(levelLabel.gameObject);
+            }
+        }
+
+        _shownLevel = level;
+    }
+
+    void PlayTween(GameObject target)
+    {
+        UITweener tw = target.GetComponent<UITweener>();
+        if (tw != null)
+        {
+            tw.Reset();
+            tw.Play(true);
+        }
     }
 }
